Make credential store access diagnosable. Today nothing is recorded when a credential is read, written or deleted. A read that finds no credential and a read whose credential cannot be converted both give null in silence, so support cannot tell "never saved" from "saved but unusable". Native failures show up only in the thrown exception, which a caller may swallow. We want trace output for each outcome, with the target name, the type or scope where it applies, and the Win32 error on failure. Passwords and user names must never be written. Return values and exceptions stay as they are.

The read path has three ways to end without a credential, and two of them look identical from outside. If CredReadW fails with ErrorNotFound, the method returns null. If the call succeeds but the conversion throws, a bare catch of Exception also returns null and the exception object is dropped. The comment there already admits that callers cannot tell the two apart. That is a reasonable contract for a caller that only wants a credential or nothing, but it leaves no evidence for whoever has to find out why a login was not picked up.

The caller I know of makes this concrete. AppBootstrap returns the result of GetCredential with the executing assembly's location as the target and the Generic type. Because the target is a path, moving the program probably makes a previously saved credential unfindable, and that ends in the same null as a damaged one. With the target and type in the trace, the moved path is visible at once.

The delete and write paths are better off, since they throw a Win32Exception carrying the code. The message is built from a resolved format string, though, and whether anyone sees it depends on the caller. Success is silent everywhere, so a trace of a session cannot show that a credential was written and later deleted. I want one line per outcome on all three paths.

For the channel I take the static Trace class from System.Diagnostics. It needs no new dependency, and any listener the program attaches receives the output. A TraceSource would give a separate switch, but its default level is off, so it stays mute until someone configures it, which defeats the purpose here. The Trace methods are conditional on the TRACE symbol. SDK-style projects define it by default in debug and release builds, but the project settings still have to be checked.

The failure line is the same for all three native functions, so it belongs in one private method that takes the function name, the target, a short detail and the code. The detail is the type for read and delete and the scope for write, because those are the values these lines know. The method adds the system's own text for the code, so a reader need not look the number up. For deletes and writes, ErrorNotFound goes out as a warning and everything else as an error: a missing name is usually a mismatch, while any other code points at the store or the call.

The order of calls matters. The last Win32 error has to be read immediately after the native call, and formatting a message or writing to a listener may well overwrite it. So the code stays in its local variable first and the tracing comes second, on every path. The trace also comes before the throw, which means the code is recorded even if building the exception text fails.

In the read path, a missing credential is expected, so it becomes an informational line and still returns null. Take a target of "C:\App\tool.exe" with the Generic type and error 1168. The present lines return null and leave nothing behind. The new lines return null after writing "CredentialHelper: no credential of type Generic exists for target 'C:\App\tool.exe'." If the code is 5 instead, a Win32Exception is thrown both before and after, but now an error line precedes it that names CredReadW and shows 5 (0x00000005).

The conversion failure becomes a warning with the exception's type, HRESULT and stack trace. I deliberately leave the exception's message out, because the converter handles the secret and I do not want the trace to depend on how carefully every message beneath it is worded. For the same reason no line mentions the password, its length or the user name. The type and the stack are enough to show whether reading the handle or converting the record went wrong. So if an ArgumentException comes out of the converter, the caller still gets null, but the trace says a credential was read and could not be converted.

To report a successful read I move the return out of the try block and hold the result in a local. If the success line sat inside the try, an exception from a listener would be caught there and reported as a conversion failure. After the block, the handle has been disposed and the result is final. If the converter itself hands back null, that gets its own warning rather than a false success line, and the caller receives that null just as it does now.

What remains is the cost of tracing itself. A custom listener that throws would let its exception reach the caller, as with any use of Trace, and the default listener gives no cause for that. I do not wrap the calls, since hiding a broken listener would be a second silent failure. Targets containing braces are harmless, because they are only ever passed as format arguments or sit in an already finished message.

A test can attach a recording listener and pin down a few things: a read of a random target returns null and yields one informational line with that target; deleting the same target throws with code 1168 and yields one warning; a write, read and delete in sequence yield three informational lines. The most valuable assertion is negative: after that sequence, neither the password nor the user name given in the credential appears in anything recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,34 @@
     private const int ErrorNotFound = 1168;
 
     /// <summary>
+    /// Writes a failed native credential call to the trace listeners.
+    /// </summary>
+    /// <param name="function">The native function that failed.</param>
+    /// <param name="target">The name of the credential it was called for.</param>
+    /// <param name="detail">The type or scope the call was made with.</param>
+    /// <param name="errorCode">
+    /// The last Win32 error. The caller must read it before calling this method, which can
+    /// overwrite it.
+    /// </param>
+    private static void TraceNativeFailure(string function, string target, string detail, int errorCode)
+    {
+        string message = string.Format(
+            "CredentialHelper: {0} failed for target '{1}' ({2}) with Win32 error {3} (0x{3:X8}): {4}",
+            function, target, detail, errorCode,
+            new System.ComponentModel.Win32Exception(errorCode).Message);
+
+        // A missing name is usually a mismatch; any other code points at the store or the call.
+        if (errorCode == ErrorNotFound)
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceError(message);
+        }
+    }
+
+    /// <summary>
     /// Deletes a user's credential from the credential set.
     /// </summary>
     /// <param name="target">
@@ -30,11 +59,15 @@
             // The last Win32 error must be read right after the failing native call, before any
             // other call can overwrite it.
             int errorCode = Marshal.GetLastWin32Error();
+            TraceNativeFailure(nameof(CredentialManager.CredDeleteW), target,
+                "type " + CredentialManager.CredentialType.Generic, errorCode);
             throw new System.ComponentModel.Win32Exception(errorCode,
                 string.Format(StringResolver.ResolveString(194118306),
                 errorCode, target));
         }
 
+        Trace.TraceInformation("CredentialHelper: deleted the credential of type {0} for target '{1}'.",
+            CredentialManager.CredentialType.Generic, target);
         return true;
     }
 
@@ -48,8 +81,12 @@
             // A missing credential is an expected case and gives null, not an exception.
             if (errorCode == ErrorNotFound)
             {
+                Trace.TraceInformation("CredentialHelper: no credential of type {0} exists for target '{1}'.",
+                    type, target);
                 return null;
             }
+
+            TraceNativeFailure(nameof(CredentialManager.CredReadW), target, "type " + type, errorCode);
 
             throw new System.ComponentModel.Win32Exception(errorCode,
                string.Format(StringResolver.ResolveString(194118338),
@@ -58,16 +95,34 @@
 
         // The handle frees the native buffer when disposed, including when conversion throws. Any
         // conversion failure also gives null, so callers cannot tell it apart from a missing
-        // credential.
+        // credential. Only the trace output separates the two.
+        NetworkCredential? credential;
         try
         {
             using var handle = new SafeTokenHandle(buffer);
-            return CredentialConverter.ToNetworkCredential(handle.GetCredential());
+            credential = CredentialConverter.ToNetworkCredential(handle.GetCredential());
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            // The exception message is left out on purpose: the converter handles the secret.
+            Trace.TraceWarning(
+                "CredentialHelper: the credential of type {0} for target '{1}' was read but could not be converted: {2} (0x{3:X8}){4}{5}",
+                type, target, ex.GetType().FullName, ex.HResult, Environment.NewLine, ex.StackTrace);
             return null;
         }
+
+        if (credential is null)
+        {
+            Trace.TraceWarning("CredentialHelper: converting the credential of type {0} for target '{1}' gave no result.",
+                type, target);
+        }
+        else
+        {
+            Trace.TraceInformation("CredentialHelper: read the credential of type {0} for target '{1}'.",
+                type, target);
+        }
+
+        return credential;
     }
 
     /// <summary>
@@ -91,8 +146,16 @@
         try
         {
             // Returns true only on success; every failure throws with the Win32 error code.
-            if (CredentialManager.CredWriteW(ref nativeCredential, 0u)) return true;
+            if (CredentialManager.CredWriteW(ref nativeCredential, 0u))
+            {
+                Trace.TraceInformation("CredentialHelper: wrote the credential with scope {0} for target '{1}'.",
+                    CredentialManager.ContextFlags.Enterprise, target);
+                return true;
+            }
+
             int errorCode = Marshal.GetLastWin32Error();
+            TraceNativeFailure(nameof(CredentialManager.CredWriteW), target,
+                "scope " + CredentialManager.ContextFlags.Enterprise, errorCode);
             throw new System.ComponentModel.Win32Exception(errorCode,
                 string.Format(StringResolver.ResolveString(194118422),
                 errorCode, target));
